The home screen's dialogs (new farm confirmation, settings, credits) can only be closed by clicking their Back or Go back button. Pressing Escape does nothing, which feels broken for keyboard and controller players. Escape should dismiss the open dialog, and when it closes settings, volume changes should still be written to disk.

Every dialog is built through `Dialog`, which stores the overlay in `modal`. The only ways out are the buttons each dialog adds, which call `Close()`, or the settings Back button, which calls `PlayerPrefs.Save()` and then `Close()`. No key handling is registered on `root`, so Escape is ignored while any dialog is open. Players who move around the menu with the keyboard have to tab to the Back button to get out, even though Escape is the usual dismiss key.

I register a single `KeyDownEvent` callback on `root` in `Start`. Focus sits on buttons inside the card, so key events bubble up to the root and one handler covers every dialog. This is simpler than polling input in `LateUpdate`, and it does not depend on which input backend the project uses. It also respects the existing disabling: while the splash is up or a load is in progress, `root` is disabled, so the handler does not fire. Wiring a separate callback per dialog would touch three builders for the same result.

The handler does something only when the key is Escape and `modal` is not null. With no dialog open, Escape stays a no-op. I do not want it to quit, because a stray press on the title screen should not close the game. To match the settings Back button, the dismiss calls `PlayerPrefs.Save()` before `Close()`. Saving prefs after the credits or confirmation dialog is harmless, because the master volume is the only pref this screen writes directly. The handler plays the same "click" sound as the Back buttons and stops propagation so no other handler reacts to the key. Focus is not restored after closing, which matches what the Back buttons do today.

Under the present lines, opening Settings, dragging the master volume to 0.4 and pressing Escape leaves the dialog open. Under the new lines the dialog closes, 0.4 is saved, and a click sound plays. Pressing Escape on the bare menu does nothing under both. A test should cover Escape with and without an open dialog and check that `modal` ends up null in the first case.

@@ -47,6 +47,8 @@
             root = document.rootVisualElement;
             root.style.flexGrow = 1;
             root.AddToClassList("home");
+            // Escape dismisses the open dialog the same way its Back button does.
+            root.RegisterCallback<KeyDownEvent>(OnKeyDown);
             root.styleSheets.Add(Resources.Load<StyleSheet>("HomeScreen"));
             root.Add(new HomeScreenArt());
             var font = Resources.Load<Font>("Kalam-Regular");
@@ -121,6 +123,17 @@
 
         void Close() { modal?.RemoveFromHierarchy(); modal = null; }
 
+        void OnKeyDown(KeyDownEvent evt)
+        {
+            // Only dismisses a dialog; with none open Escape does nothing, so it never quits the game.
+            if (evt.keyCode != KeyCode.Escape || modal == null) return;
+            FarmSfx.UI("click");
+            // Saves prefs like the settings Back button, so slider changes are not left unwritten.
+            PlayerPrefs.Save();
+            Close();
+            evt.StopPropagation();
+        }
+
         void ConfirmNew()
         {
             var card = Dialog("Start a new farm?");
